When the rival's photo fails to download, the turn marker asks again the moment the failure comes back. A network drop of a second or two can therefore use up every retry, and the default image stays until the marker's data is next set. Retries should be spaced out, each wait longer than the last, and none should be used up while the device reports no network. A waiting retry must not outlive the rival it belongs to, nor fire once the photo has arrived. The number of retries and the first request's timing stay the same.

The photo download recovers from failure in one place, the failure branch of OnCallbackDownload. It compares m_nTryCount with TRY_MAX_COUNT, raises the count and calls LoadWWWAsync again straight away with the same m_targetUrl. That gives a first request and three retries, with nothing between them but the time each request takes to fail.

That pace is the weakness. When a phone loses its connection, requests tend to fail quickly, so the retries go out while the cause of the first failure is still there. The limit of three is sensible, but without any waiting it covers almost no time. The marker then keeps its default image although the network may be back moments later.

Suppose every request fails after a tenth of a second and the connection is gone for two seconds. Under the present lines the requests go out at 0, 0.1, 0.2 and 0.3 seconds, the last fails at 0.4, and nobody asks again. With waits of one, two and four seconds after each failure, the requests fall at 0, 1.1 and 3.2 seconds. The third meets a working network and brings the photo, with m_nTryCount at 2 and one retry still in hand.

I keep TRY_MAX_COUNT as it is and change only when the retries go out. Raising the limit would be the smallest step, but it would just send more requests into the same dead connection. Doubling from a one-second start covers about seven seconds in all, which probably suits a turn marker: the first retry comes soon enough to matter, and the last is late enough to outlast a short drop.

For the waiting I choose Invoke over a coroutine. A coroutine cannot be started on an inactive object and ends when its object is deactivated, and a turn marker is the sort of thing that is probably switched off and on during a match. Today a failure is retried whether or not the marker is showing at that moment, and I want to keep that. An Update loop with a timer would also work, but the base class may have its own Update, and hiding it would be a poor trade.

Invoke finds its method by name, which brings two small duties. The name sits in one constant beside the other retry settings, with a comment tying it to RetryPhotoDownload. The method is protected instead of private, because UIObjectTurnExtend derives from this class and the lookup then starts from the derived type; an inherited protected method is the safer thing to find. It is worth checking that UIObjectTurnExtend has no method of that name already.

Invoke also counts scaled game time. If the game pauses by setting the time scale to zero, a waiting retry waits with it and goes out after play resumes. For a decorative photo that is acceptable, and it costs no retry.

The second part is the device with no network at all. Even spaced retries run out during a longer outage, and sending a request then is pointless. When the wait ends, RetryPhotoDownload therefore looks at Application.internetReachability first. If it reports NotReachable, the same wait begins again and the count is left alone. For this to work the count has to rise when a retry is really sent, not when it is planned, so the increment moves out of the callback.

Take an outage of thirty seconds that the device does report. The first request fails at 0.1 seconds and the check runs about once a second, with m_nTryCount still at 0. The first check after the network returns, at roughly 30.1 seconds, sends the request and sets the count to 1. Under the present lines all four requests are gone within the first half second. Reachability says only that a network exists, not that the server answers, so when a network is reported an ordinary failure still uses up a retry as before.

Waiting creates a state that did not exist before, and it has to end at the right moments. When SetData drops the cached photo and sets m_targetUrl to null, a retry left waiting would later ask for a null URL or, worse, for the next rival's photo too early. So the wait is cancelled there. Starting a download cancels it as well: if SetData runs again for the same rival while a retry waits, the fresh request goes out at once as it does today, and the old retry does not follow it.

Both download starts, the one for a rival whose ID is a URL and the one using GetFacebookPhotoUrl, repeat the same three steps: reset the count, set the target, send the request. Now that a fourth step joins them, I put them together in StartDownload so that neither branch can forget the cancel. The enabled checks around the two calls stay where they are.

Requests for one URL can also overlap, since setting the data twice sends two. If both fail, the second failure finds a retry already waiting and leaves it in place, so one retry serves both and the wait is not restarted. If one fails and the other then succeeds, the success cancels the waiting retry. If the failure comes after the success, profilePic is already set and no retry is planned. Today that last case sends a request whose texture would not be used.

A marker may be destroyed while a request is running. The present callback gets through that because it calls nothing on the component's native side in the failure branch, but Invoke and CancelInvoke on a destroyed component would raise an exception. The callback therefore returns first when the component is gone. Nothing is lost, as there is no marker left to show the photo, and Unity drops waiting invokes with the object.

A play-mode test with a failing loader should pin the spacing: requests after waits of one, two and four seconds, and none after the fourth request. Others should cover changing the rival during a wait, which must send nothing for the old URL; a success during a wait, after which no further request goes out; two overlapping failures, which lead to a single retry; and destroying the marker before the callback, which must not throw. The offline case needs a device or a way to simulate reachability, so it is probably a manual check: switch the network off, wait longer than seven seconds, switch it on and see the photo appear.

@@ -5,7 +5,8 @@
  * download. An AI rival whose ID is an http or https URL is downloaded from that URL, and any
  * other AI rival gets one of two default images chosen by ID length. A human rival with an ID has
  * their Facebook photo downloaded. OnCallbackDownload ignores stale responses, caches the texture
- * and retries failed downloads.
+ * and schedules retries of failed downloads. Each retry waits twice as long as the one before it,
+ * and none is sent or counted while the device has no network.
  */
 using UnityEngine;
 
@@ -22,7 +23,8 @@
     /// </summary>
     private string m_targetUrl;
     /// <summary>
-    /// Retry count for the current download, reset to 0 whenever a new one starts.
+    /// Number of retries sent for the current download, reset to 0 whenever a new one starts. A
+    /// retry that is still waiting is not counted yet.
     /// </summary>
     private int m_nTryCount;
     /// <summary>
@@ -30,6 +32,14 @@
     /// </summary>
     private string m_fbUserID = string.Empty;
     const int TRY_MAX_COUNT = 3;
+    /// <summary>
+    /// Seconds to wait before the first retry; each further retry doubles the wait (1, 2, 4).
+    /// </summary>
+    const float RETRY_FIRST_DELAY = 1.0f;
+    /// <summary>
+    /// Name of the method run when the wait is over; must match RetryPhotoDownload.
+    /// </summary>
+    const string RETRY_METHOD = "RetryPhotoDownload";
 
     public override void SetData(UserData data)
     {
@@ -58,6 +68,8 @@
                 m_fbUserID = string.Empty;
                 profilePic = null;
                 m_targetUrl = null;
+                // A retry still waiting belongs to the previous rival.
+                CancelRetry();
             }
 
             if (profilePic != null)
@@ -81,9 +93,7 @@
                             // default image stays.
                             if (enabled == true)
                             {
-                                this.m_nTryCount = 0;
-                                m_targetUrl = target_player.FBUserID;
-                                MonoSingleton<WWWManager>.Instance.LoadWWWAsync(m_targetUrl, OnCallbackDownload);
+                                StartDownload(target_player.FBUserID);
                             }
                         }
                         else
@@ -104,9 +114,7 @@
 
                     if (enabled == true)
                     {
-                        this.m_nTryCount = 0;
-                        m_targetUrl = UrlData.GetFacebookPhotoUrl(target_player.FBUserID);
-                        MonoSingleton<WWWManager>.Instance.LoadWWWAsync(m_targetUrl, OnCallbackDownload);
+                        StartDownload(UrlData.GetFacebookPhotoUrl(target_player.FBUserID));
                     }
                 }
             }
@@ -114,13 +122,67 @@
 
     }
 
+    /// <summary>
+    /// Requests a photo at once, with all retries available again. A retry still waiting for an
+    /// earlier request is dropped.
+    /// </summary>
+    private void StartDownload(string url)
+    {
+        CancelRetry();
+        this.m_nTryCount = 0;
+        m_targetUrl = url;
+        RequestPhoto();
+    }
+
+    private void RequestPhoto()
+    {
+        MonoSingleton<WWWManager>.Instance.LoadWWWAsync(m_targetUrl, OnCallbackDownload);
+    }
+
+    /// <summary>
+    /// Plans the next retry. Invoke is used because, unlike a coroutine, it keeps running while
+    /// the marker is inactive.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        Invoke(RETRY_METHOD, RETRY_FIRST_DELAY * (1 << this.m_nTryCount));
+    }
+
+    private void CancelRetry()
+    {
+        CancelInvoke(RETRY_METHOD);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke; protected so that it is also found on derived classes.
+    /// </summary>
+    protected void RetryPhotoDownload()
+    {
+        // Without a network the request cannot succeed, so the same wait starts over and no
+        // retry is used up.
+        if (Application.internetReachability == NetworkReachability.NotReachable)
+        {
+            ScheduleRetry();
+            return;
+        }
+
+        ++this.m_nTryCount;
+        RequestPhoto();
+    }
+
     private void OnCallbackDownload(WWWManager.WWWObject data)
     {
+        // The marker may have been destroyed while the request was running.
+        if (this == null)
+            return;
         // A download for an earlier rival is dropped.
         if (data.path != m_targetUrl)
             return;
         if (MonoSingleton<WWWManager>.Instance.IsSuccess(data))
         {
+            // An overlapping request for the same URL may have failed and left a retry waiting.
+            CancelRetry();
+
             // Keeps the first texture received; a later success does not replace it.
             if (profilePic == null)
             {
@@ -134,11 +196,11 @@
         else
         {
             // With TRY_MAX_COUNT 3, a URL is requested up to four times: the first request plus
-            // three retries.
-            if (this.m_nTryCount < TRY_MAX_COUNT)
-            {
-                ++this.m_nTryCount;
-                MonoSingleton<WWWManager>.Instance.LoadWWWAsync(m_targetUrl, OnCallbackDownload);
+            // three retries. When overlapping requests fail, the retry already waiting serves
+            // them all.
+            if (profilePic == null && this.m_nTryCount < TRY_MAX_COUNT && IsInvoking(RETRY_METHOD) == false)
+            {
+                ScheduleRetry();
             }
         }
     }
